The setup name screen states its one rule, that a name counts as entered when the field is not empty, three separate times: on entering the stage, on every change of the text, and again when deciding whether to save. On entry it also switches Forward off and then decides it again a few lines later. The validator hookup and the '<' and '>' check are wordier than they need to be. Please simplify this so the rule has a single home and cannot drift between button and save. Forward, typing and saving must end up behaving exactly as today.

The screen has one real rule: a name is entered when the text is neither null nor empty. Today OnStateEnter tests string.IsNullOrEmpty(nameField.text) and sets ForwardInteractable to false or true in two branches. OnNameChanged repeats the same eight-line shape with value in place of nameField.text. OnStateExit then asks the negated question once more before it writes GameSave.data.playerName. Nothing ties the three together. If somebody later decides that a name of only spaces should not count, they have to find all three, and missing the last one would leave a button and a save that disagree.

OnStateEnter also assigns ForwardInteractable = false right after setting the header, and then settles the same property unconditionally through the if/else further down. The first assignment never decides the outcome. It only suggests to a reader that Forward has some meaningful intermediate state, and it makes the later false branch look redundant when it is really the early line that is.

I want a small private predicate, IsNameEntered, that takes a string and returns !string.IsNullOrEmpty of it. OnNameChanged becomes a single assignment of that result to ForwardInteractable, and OnStateEnter calls OnNameChanged(nameField.text) so that entering the stage and typing go through the same path. OnStateExit uses the predicate for the save decision. The handler is already the place that turns a text into a Forward state, so calling it on entry says exactly what is meant.

I consider a parameterless property that always reads nameField.text, which would be a little shorter at the call sites. The change handler, however, receives the text as value and decides on that argument today. Reading the field instead would swap its source, and although the two are probably equal whenever the event fires, I have no reason to depend on it. Passing the string in keeps each caller deciding on the same value as now. The predicate needs nothing from the instance, so it can be static.

Taking an empty field first: under the present lines entry sets Forward to false, takes the first branch and sets it to false again. Under the new lines OnNameChanged("") assigns IsNameEntered(""), which is false, once. With "Ada" already in the field, the present lines set false, then true through the else branch; the new ones assign true directly. If the player then deletes everything, the handler gets "" and Forward goes to false both ways. A single space gives true before and after, because IsNullOrEmpty does not trim, and I am not changing that rule here.

The one difference on entry is that the property is assigned once rather than twice, so Forward keeps its previous value while the field is being selected and the listener attached. That all happens inside one synchronous method, so no frame is drawn in between. Whether the setter on SetupSequence does more than toggle a button still has to be checked; if it raised some notification, a returning player would cause one fewer. I expect it is a plain pass-through. The comment above the entry check should now cover the empty case too, since that call alone decides both.

In OnStateInitialize the validator is attached with Delegate.Combine, a cast and an explicit InputField.OnValidateInput construction. The += operator on a delegate-typed member means the same thing: read the current delegate, combine, assign back. Any validator already on the field therefore stays ahead of OnValidateText, and when nothing is attached the result is just ours. The comment names Delegate.Combine, so it has to be reworded. With that call gone nothing needs the System import any more, as the string keyword does not rely on it, so the import goes too.

OnValidateText overwrites its own parameter in order to return it. A single conditional return is clearer: '<' gives '\0', '>' gives '\0', and 'a' gives 'a', just as under the present lines. I keep the signature with its unused text and charIndex, because the InputField.OnValidateInput delegate dictates it, and I keep the explanation of why '\0' is returned, since that is the part a reader would not guess.

On exit I read nameField.text once into a local, so the string that is tested is visibly the string that is stored. "Ada" is still written to playerName and followed by GameSave.Save(), and an empty field still skips both. Forward and Back are still set to true before that, and the object is still deactivated afterwards. SetupJob obtains this screen by type under "setup_name" and Intro02Scene creates it as a component; neither depends on the private members I am touching, and every public member keeps its signature.

A test should pin the behaviour rather than the structure. Entering with an empty field leaves Forward off, entering with "Ada" leaves it on, and changing the text to "" and back to "A" turns it off and on. Leaving with "Ada" stores it, while leaving with an empty field keeps whatever playerName held before. For the validator, '<' and '>' come back as '\0' and an ordinary letter comes back unchanged. It is also worth attaching another validator before initialization and checking that it still gets called, because that is the one property of the hookup a careless plain assignment would lose.

@@ -3,7 +3,6 @@
  * '<' and '>' are refused. On exit, a non-empty name is stored in GameSave.data.playerName and
  * saved, and an empty one leaves the save untouched.
  */
-using System;
 using ALTALIA.Save;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,51 +19,38 @@
     {
         gameObject.SetActive(false);
         this.setupSequence = setupSequence;
-        // Delegate.Combine appends OnValidateText to any validator already on the field. This runs
-        // once, from OnStateInitialize.
-        nameField.onValidateInput = (InputField.OnValidateInput)Delegate.Combine(nameField.onValidateInput, new InputField.OnValidateInput(OnValidateText));
+        // Appends OnValidateText to any validator already on the field, instead of replacing it.
+        // This runs once, from OnStateInitialize.
+        nameField.onValidateInput += OnValidateText;
     }
 
     public void OnStateEnter()
     {
         gameObject.SetActive(true);
         setupSequence.ChangeHeaderLocalized("setup_name");
-        setupSequence.ForwardInteractable = false;
         // The listener added next is removed in OnStateExit, so each visit holds exactly one.
         EventSystem.current.SetSelectedGameObject(nameField.gameObject);
         nameField.onValueChanged.AddListener(OnNameChanged);
-        // Covers coming back with a name already entered, e.g. via Back from Mission, where
-        // forward starts enabled.
-        if (string.IsNullOrEmpty(nameField.text))
-        {
-            setupSequence.ForwardInteractable = false;
-        }
-        else
-        {
-            setupSequence.ForwardInteractable = true;
-        }
+        // Settles forward for the text already in the field: off while it is empty, on when coming
+        // back with a name already entered, e.g. via Back from Mission.
+        OnNameChanged(nameField.text);
     }
 
     private void OnNameChanged(string value)
     {
-        if (string.IsNullOrEmpty(value))
-        {
-            setupSequence.ForwardInteractable = false;
-        }
-        else
-        {
-            setupSequence.ForwardInteractable = true;
-        }
+        setupSequence.ForwardInteractable = IsNameEntered(value);
+    }
+
+    // The one rule for both enabling forward and saving the name on exit.
+    private static bool IsNameEntered(string value)
+    {
+        return !string.IsNullOrEmpty(value);
     }
 
     private char OnValidateText(string text, int charIndex, char charToValidate)
     {
-        if (charToValidate == '<' || charToValidate == '>')
-        {
-            // Returning '\0' makes the InputField drop the character instead of inserting it.
-            charToValidate = '\0';
-        }
-        return charToValidate;
+        // Returning '\0' makes the InputField drop the character instead of inserting it.
+        return charToValidate == '<' || charToValidate == '>' ? '\0' : charToValidate;
     }
 
     public void OnStateUpdate()
@@ -78,9 +64,10 @@
         // afterwards do not set it back themselves.
         setupSequence.ForwardInteractable = true;
         setupSequence.BackInteractable = true;
-        if (!string.IsNullOrEmpty(nameField.text))
+        string playerName = nameField.text;
+        if (IsNameEntered(playerName))
         {
-            GameSave.data.playerName = nameField.text;
+            GameSave.data.playerName = playerName;
             GameSave.Save();
         }
         gameObject.SetActive(false);
